The port list in the connection settings form is read once, when the form loads. An adapter plugged in while the form is open never appears, and the ports come in whatever order the system reports them. A stored port whose case differs from the system's name shows up as a second entry. OK also saves any typed port text without a word, so a slip surfaces only when a connection fails.

The list should be current each time it is opened, in port-number order, with each port spelled as the system spells it. OK should ask before saving a newly entered port that is not present.

The form fills cbxComPort in its Load handler from SerialPort.GetPortNames, adds CustomerDetail.strComportForModem if the box does not already contain it, and selects it. Nothing in the constructor or in OK looks at the ports again, so the list is a snapshot of the moment the form opened. Someone who opens the form, sees no port and then plugs in a USB serial adapter has to cancel and reopen the form, or know the name and type it.

The second weakness is in how names are compared. Items.Contains compares strings exactly, while Windows treats port names without regard to case. The box accepts typed text, and OK stores that text as it stands, so "com3" can become the stored port. Suppose the system then reports COM10, COM3 and COM9 in that order. The present lines show COM10, COM3, COM9 and com3, with the last one selected: two entries for one port. With the new lines the list is COM3, COM9, COM10, with COM3 selected, and OK stores "COM3".

The third weakness is the silent save. With "COM3" stored and "CMO7" typed by mistake, the present condition only asks whether the text has any length, so "CMO7" is stored and the user moves on. The mistake would probably come to light much later, as a failed connection on another screen. The new lines find no such port, see that it is not the stored one either, and put a question. Answering No leaves "COM3" in place and the form open; answering Yes stores "CMO7".

I want a question here and not a refusal. Preparing a machine before its adapter is attached is a sensible thing to do, and the present form allows it, so a hard check would take something away. I also want the question to be rare. If the stored port happens to be unplugged and the user only came to change the modem, OK must not nag, so a name equal to the stored one passes without asking. In practice the question appears for typed names, or for a port chosen from the list that has since vanished.

For keeping the list current, the combo box's DropDown event is the natural moment: it fires when the user is about to look. A timer would do work nobody sees and could change the list under the pointer, and a refresh button would need a new control and a user who thinks to press it. I attach the handler in the constructor right after InitializeComponent, so this file holds the whole behaviour.

Refilling while the form is in use needs care. Clearing the items also drops the selection, so the handler hands the current text to FillComPorts, which selects the matching entry or, if there is none, sets the text as typed. A half-typed name therefore survives opening the list. The stored port keeps its present treatment: when it is absent it goes at the end, so the user can always return to it, even after typing something else.

Load uses the same FillComPorts with the stored port as the text to show. Because the stored port is always in the list by then, it ends up selected, as now. Sharing one routine keeps the two moments from drifting apart. It does mean the items are cleared on load too, so I still have to check that the designer gives the box no entries of its own and does not set it to sort itself, since that would undo the ordering.

For the order I compare lengths first and then the names ordinally. For names of the form COM plus a number that is the same as numeric order, because a longer name has more digits, and it spares me parsing. COM9 comes before COM10, where plain string order would reverse them. A virtual port with some other prefix simply falls in by length, which is harmless.

In OK, the port check has to stand ahead of every write. It already does, as the port is the first thing stored and the modem comes after it, so a refusal can return at once with no setting touched. I also set the form's DialogResult to None before returning: if the OK button carries a dialog result of its own, leaving the handler without calling Close would not be enough to keep the form open. Focus goes back to the port box, where the correction is needed.

The text is trimmed before it is judged. That changes one small case: a box holding only spaces is stored today, and afterwards it counts as empty and keeps the previous port. Likewise " com3 " is stored as "COM3" when that port is present. When the port is absent and the user agrees, or when it is the stored one, the trimmed text is saved in the user's own spelling, as there is no system name to borrow.

Other screens create this form with no arguments and read its static link settings, and neither is affected. What code reading strComportForModem may notice is the system's spelling in place of a typed variant, which names the same port. The comment at the top of the source needs a sentence on the repeated reading and on the declined port, because both are now part of how the form behaves.

A test should pin down the order for COM10, COM3 and COM9, the single entry for a stored "com3", and typed text surviving an opened list. For OK it should cover a present port, the absent stored port without a question, and an absent new port answered both ways, checking after No that the port and the selected modem are both unchanged. The port lookup goes straight to SerialPort, so these are probably manual checks with a removable adapter unless someone later puts a seam there.

@@ -2,9 +2,12 @@
  * Copies the stored connection choices into the controls on load and writes them back only on OK,
  * while Cancel closes without writing anything. The settings live in state outside the form
  * (CustomerDetail.strComportForModem, the manager's selected modem and the two static mode
- * fields), so each new instance shows what the last OK saved.
+ * fields), so each new instance shows what the last OK saved. The port list is read again each
+ * time it is opened. OK asks before it saves a new port that is not present, and if the user
+ * declines, the form stays open and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPackage.Panel;
@@ -45,16 +48,12 @@
         public Connectionsettings()
         {
             InitializeComponent();
+            cbxComPort.DropDown += cbxComPort_DropDown;
         }
 
         private void Connectionsettings_Load(object sender, EventArgs e)
         {
-            cbxComPort.Items.AddRange(SerialPort.GetPortNames());
-            // The stored port is added when it is not among the ports found now, so that it can
-            // still be shown as selected.
-            if (!cbxComPort.Items.Contains(CustomerDetail.strComportForModem))
-                cbxComPort.Items.Add(CustomerDetail.strComportForModem);
-            cbxComPort.SelectedItem = CustomerDetail.strComportForModem;
+            FillComPorts(CustomerDetail.strComportForModem);
 
             // Modem names are listed only when getModemNames returns 0 and leaves a non-null list.
             if (udtManager.getModemNames(ref udtManager.udtModemSettings) == 0 && udtManager.udtModemSettings != null)
@@ -81,10 +80,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // cbxComPort accepts typed text, so any non-empty text is stored, while an empty box
-            // keeps the previous port.
-            if (cbxComPort.Text.Length > 0)
-                CustomerDetail.strComportForModem = cbxComPort.Text;
+            // cbxComPort accepts typed text, so a port that is neither present nor the stored one
+            // is saved only if the user agrees. This comes before every write, so that declining
+            // leaves all settings as they were. An empty box keeps the previous port.
+            string strPort = cbxComPort.Text.Trim();
+            if (strPort.Length > 0)
+            {
+                string strFound = FindPort(GetPortsInOrder(), strPort);
+                if (strFound == null
+                    && !string.Equals(strPort, CustomerDetail.strComportForModem, StringComparison.OrdinalIgnoreCase)
+                    && MessageBox.Show(this, strPort + " is not among the ports found on this computer. Save it anyway?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Keeps the form open even if the button carries a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    cbxComPort.Focus();
+                    return;
+                }
+                CustomerDetail.strComportForModem = strFound ?? strPort;
+            }
             if (cbxModem.SelectedIndex >= 0)
                 udtManager.setSelcetedModem(cbxModem.Text);
 
@@ -103,6 +117,47 @@
             this.Close();
         }
 
+        private void cbxComPort_DropDown(object sender, EventArgs e)
+        {
+            // An adapter plugged in while the form is open can be chosen this way.
+            FillComPorts(cbxComPort.Text);
+        }
+
+        private void FillComPorts(string strShown)
+        {
+            List<string> lstPorts = GetPortsInOrder();
+            // The stored port is added when it is not among the ports found now, so that it can
+            // still be chosen.
+            if (FindPort(lstPorts, CustomerDetail.strComportForModem) == null)
+                lstPorts.Add(CustomerDetail.strComportForModem);
+
+            // Clearing the items empties the box, so text that matches no entry is put back.
+            cbxComPort.Items.Clear();
+            cbxComPort.Items.AddRange(lstPorts.ToArray());
+            string strEntry = FindPort(lstPorts, strShown);
+            if (strEntry != null)
+                cbxComPort.SelectedItem = strEntry;
+            else
+                cbxComPort.Text = strShown;
+        }
+
+        private static List<string> GetPortsInOrder()
+        {
+            List<string> lstPorts = new List<string>(SerialPort.GetPortNames());
+            // The shorter name goes first, which puts COM9 before COM10.
+            lstPorts.Sort((strLeft, strRight) => strLeft.Length != strRight.Length ?
+                strLeft.Length - strRight.Length : string.CompareOrdinal(strLeft, strRight));
+            return lstPorts;
+        }
+
+        /// <summary>
+        /// Returns the port as the list spells it, ignoring case, or null when it is not there.
+        /// </summary>
+        private static string FindPort(List<string> lstPorts, string strPort)
+        {
+            return lstPorts.Find(strItem => string.Equals(strItem, strPort, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
